When fresh serial port settings are loaded into an existing SerialPortInfo, the caller cannot tell whether anything differed from what was already held. Have Bin2Cls report that, so callers can skip follow-up work after an identical refresh. Copying and change notifications should stay as they are.

Bin2Cls takes a struct and assigns its six fields through the properties, and it returns nothing. The setters write into _bin and raise PropertyChanged only when a value differs, so the knowledge of whether the refresh mattered exists for a moment inside each setter and is then lost. A caller who wants it has to subscribe to PropertyChanged around the call and count events, or compare the six fields by hand beforehand.

The natural place for the answer is the return value of Bin2Cls itself. I considered a bindable flag on the class, but it would need a rule for when it resets, and as a public property it could probably turn up in the property grid beside the real settings. A returned bool describes exactly one call and leaves no state behind. Code that calls Bin2Cls as a plain statement still compiles, though everything calling it from another assembly has to be rebuilt because the method signature changes. CameraInfo creates its own SerialPortInfo and probably refreshes it this way, so it can ignore the result until it has a use for it.

The comparison has to happen before the first assignment, because afterwards _bin already holds the incoming values and every field would look equal. Taking it up front also means a PropertyChanged handler that writes to the object during the copy cannot alter the answer: it always says whether the incoming struct differed from what was held on entry. The assignments keep their order, BaudRate before PelcoAddr, so the event sequence does not move.

Suppose _bin holds PelcoAddr 1 and the incoming struct holds 5 with the other five fields equal. Today PropertyChanged fires once for PelcoAddr and the caller gets nothing back; afterwards the same single event fires and the call returns true. Passing that struct again raises no event and returns false. A test should pin both calls, plus one differing field at a time for each of the six, since a field left out of the comparison would otherwise go unnoticed.

@@ -3,7 +3,7 @@
  * settings as bindable properties. CTD registers localized names and descriptions for all six
  * properties, with the grid order taken from each one's position in the key array. Every setter
  * writes into _bin and raises PropertyChanged only when the value differs. Bin2Cls copies a fresh
- * struct in through those setters.
+ * struct in through those setters and returns whether any of the six values differed.
  */
 using System;
 using System.ComponentModel;
@@ -137,14 +137,28 @@
         /// BaudRate is copied before PelcoAddr, unlike the key order. This affects only the order
         /// of PropertyChanged events, not the grid order, and unchanged fields raise no event.
         /// </summary>
-        public void Bin2Cls(ref SDKDef.SerialPortInfo bin)
+        /// <returns>
+        /// true if at least one field of bin differed from the value held before the call,
+        /// false if the refresh changed nothing.
+        /// </returns>
+        public bool Bin2Cls(ref SDKDef.SerialPortInfo bin)
         {
+            // Compared before the copy, because the setters overwrite _bin.
+            bool changed = bin.Usage != this._bin.Usage
+                || bin.BaudRate != this._bin.BaudRate
+                || bin.PelcoAddr != this._bin.PelcoAddr
+                || bin.DataBits != this._bin.DataBits
+                || bin.StopBits != this._bin.StopBits
+                || bin.Parity != this._bin.Parity;
+
             Usage = bin.Usage;
             BaudRate = bin.BaudRate;
             PelcoAddr = bin.PelcoAddr;
             DataBits = bin.DataBits;
             StopBits = bin.StopBits;
             Parity = bin.Parity;
+
+            return changed;
         }
     }
 }
